The race result screen hard-codes the number of races. The final race is 10 in three places: the complete panel, the Next button and the Next action. The skip limit is 15 in three more places. Adding or removing races means finding and changing every one of these numbers. A level past 10 that is completed shows no complete panel at all.

The final race and the skip limit should be settable per scene from the inspector. The defaults must keep today's behaviour exactly, so that scenes and code that add this component without setting anything behave as they do now.

Today the decision "is there another race after this one" is written out as `PlayerPrefs.GetInt("Level") < 10` twice. One copy is in `Start`, where it turns on `levelComplete` and `nextButton`. The other is in `Next`, where it guards the increment of `Level` and the reload of GamePlay. The final race itself is matched with `== 10`, which shows the panel but hides `nextButton`. The skip path works the same way with 15. `Start` checks `Level < 15` in the outer condition and again in the inner one, and `NextSkip` checks it a third time before starting `waitforNextLevel`.

Because the numbers are literals scattered through the class, the race count is not a property of the screen. It is an accident of how many places someone remembers to edit. Suppose a level designer adds two more races and only updates the `Start` check. `Next` would still refuse to advance past 10. If they update `Next` but miss the `== 10` branch, a completed race 12 shows nothing, because 12 is neither below 10 nor equal to it. The screen would stay without its complete panel. That is already what happens today for any completed Level above 10.

I want two public inspector fields on the component. `lastRaceLevel` defaults to 10 and `skipLevelLimit` defaults to 15. They are public ints like `totalEarning` already is, so they show up in the inspector and can be set per scene. The component is also created at runtime with `AddComponent<GameOverRacing>()`. Field initialisers still apply in that case, so such an instance gets 10 and 15 and behaves exactly as now. The existing test data that pairs this class with the `Level` and `UnlockedLevel` keys is unaffected, because neither key nor its meaning changes.

I could replace each literal with the field in place. But the "has a next race" test appears twice and the skip test three times. I would rather state each rule once, in two small private methods, `HasNextRace()` and `CanSkipLevel()`. Then `Start`, `Next` and `NextSkip` cannot drift apart again. The final-race branch in `Start` still compares `Level == lastRaceLevel` directly. That keeps today's exact shape: below the last race you get the panel plus Next, at the last race the panel alone, and above it nothing. I am deliberately not turning the second `if` into an `else`. An `else` would start showing the panel for levels beyond the configured last race. Nobody asked for that, and it would change what a Level above the last race shows.

A last race of 0 or below makes no sense. With such a value, every completed level would fall into the "nothing shown" case. I will add an `OnValidate` that raises `lastRaceLevel` to at least 1 when it is edited in the inspector. I am not clamping `skipLevelLimit`. A limit of 1 or less is a reasonable way to switch skipping off for a scene, since no positive Level would be below it.

The unlock rule stays untouched. `UnlockedLevel` is still raised by one when it equals `Level`, for both a completion and a skip. This holds even on the final race, where it goes one past the last race, just as finishing race 10 gives 11 today. Other screens probably read that stored value, and capping it would change saved data that they rest on.

Now some examples with the defaults. A completed race with Level 9 gives `HasNextRace()` true, because 9 is below 10. The panel and Next show, and Next stores Level 10 and reloads, exactly as now. A completed race with Level 10 gives false, so the `== lastRaceLevel` branch shows the panel without Next. Pressing Next does nothing. A skip at Level 14 passes `CanSkipLevel()`, since 14 is below 15. The dialogue shows, and `NextSkip` advances to 15 after the two-second wait. A skip at Level 15 shows nothing, as today.

Now set `lastRaceLevel` to 12 in the inspector. A completed Level 10 used to hit the `== 10` branch and hide Next. Now 10 is below 12, so Next shows, and pressing it stores Level 11 and reloads GamePlay. A completed Level 12 used to show no panel at all. Now it shows the complete panel without Next.

The doc comments that quote the literal numbers have to follow. The summary on `Next` says "From race 10 on, nothing happens", and the comment above the final-race branch says "Race 10 shows the complete panel". Both become statements about the configured last race, with the default mentioned. The header comment at the top speaks of unlocking and raising Level without giving a number, so it stays true as written.

A test should pin down three things. First, with a freshly added component, Levels 9, 10 and 11 give Next shown, panel without Next, and nothing shown, respectively. Second, with `lastRaceLevel` set to 12, Level 10 offers Next and Level 12 does not. Third, with `skipLevelLimit` set to 10, a skip at Level 10 no longer opens the dialogue, and `NextSkip` leaves `Level` unchanged.

@@ -30,6 +30,15 @@
     private AudioSource mAudioSource1, mAudioSource2;
     public Text earningTxt, timeTxt, skippedLevelText;
     public int totalEarning;
+    /// <summary>
+    /// Number of the final race. Completing a race below it offers Next; completing it shows the
+    /// complete panel with no Next button. Defaults to 10.
+    /// </summary>
+    public int lastRaceLevel = 10;
+    /// <summary>
+    /// Skipping is offered only for levels below this number. Defaults to 15.
+    /// </summary>
+    public int skipLevelLimit = 15;
     private RaycastHit hit;
     private Ray myRay;
 
@@ -56,6 +65,33 @@
     void PlayClickSoundGT()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(click);
+    }
+
+    /// <summary>
+    /// Keeps the inspector value usable: the final race is at least 1.
+    /// </summary>
+    void OnValidate()
+    {
+        if (lastRaceLevel < 1)
+        {
+            lastRaceLevel = 1;
+        }
+    }
+
+    /// <summary>
+    /// True while the current Level is below the final race, so a next race exists.
+    /// </summary>
+    bool HasNextRace()
+    {
+        return PlayerPrefs.GetInt("Level") < lastRaceLevel;
+    }
+
+    /// <summary>
+    /// True while the current Level is below the skip limit.
+    /// </summary>
+    bool CanSkipLevel()
+    {
+        return PlayerPrefs.GetInt("Level") < skipLevelLimit;
     }
     void Start()
     {
@@ -97,14 +133,15 @@
             {
                 PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
             }
-            if (PlayerPrefs.GetInt("Level") < 10)
+            if (HasNextRace())
             {
 
                 levelComplete.SetActive(true);
                 nextButton.SetActive(true);
             }
-            // Race 10 shows the complete panel with no Next button.
-            if (PlayerPrefs.GetInt("Level") == 10)
+            // The final race (lastRaceLevel, 10 by default) shows the complete panel with no Next
+            // button.
+            if (PlayerPrefs.GetInt("Level") == lastRaceLevel)
             {
                 levelComplete.SetActive(true);
                 nextButton.SetActive(false);
@@ -124,10 +161,10 @@
 
         // Earning is 0 for a skip, so TotalEarning stays the same, and the time and earnings texts
         // are hidden.
-        if (PlayerPrefs.GetString("GameOver") == "LevelSkipped" && PlayerPrefs.GetInt("Level") < 15)
+        if (PlayerPrefs.GetString("GameOver") == "LevelSkipped" && CanSkipLevel())
         {
             buttons.SetActive(false);
-            if (PlayerPrefs.GetInt("Level") < 15)
+            if (CanSkipLevel())
             {
                 mAudioSource1 = gameObject.AddComponent<AudioSource>();
                 mAudioSource1.clip = levelCompleteClip;
@@ -179,11 +216,11 @@
 
     /// <summary>
     /// Raises Level by one before reloading, so GameManagerScript places the car and enemy for the
-    /// next race. From race 10 on, nothing happens.
+    /// next race. From the final race (lastRaceLevel, 10 by default) on, nothing happens.
     /// </summary>
     public void Next()
     {        
-        if (PlayerPrefs.GetInt("Level") < 10)
+        if (HasNextRace())
         {
             levelComplete.SetActive(false);
             PlayClickSoundGT();
@@ -205,7 +242,7 @@
     /// </summary>
     public void NextSkip()
     {
-        if (PlayerPrefs.GetInt("Level") < 15)
+        if (CanSkipLevel())
         {
             skipLevelDialogue.SetActive(false);
             loading.SetActive(true);
